An exception that is logged just before the program ends often never reaches the logging server. The report is only started in the background, and nothing holds the program back until it has gone out, so the last exception, usually the one that explains a crash, is the one most easily lost. Closing the appender should give reports that are already on their way a short, bounded time to finish. With nothing under way it should add no wait, and an unreachable server must not hold up shutdown for more than about a second and a half.

PostStrToServer(string, string) creates a WebClient, sets the content type and encoding, calls UploadStringAsync and returns. The comment above that call already admits that the upload is only started and not awaited. Nothing records that a request is in progress, so no later step could wait for it even if it wanted to. While the program keeps running this does no harm. Once it is shutting down, the request simply races against the end of the process.

That race matters more here than in an ordinary fire-and-forget call, because this class exists to report exceptions. A fatal exception is logged and the process ends moments later, which is the worst case for an upload that needs a name lookup, a connection and a body transfer. The failure is also silent: the upload result goes nowhere, so nobody learns that a report is missing.

The most direct cure would be to make the upload synchronous. I reject that because SendExceptionRecord would then block its caller on every exception, and a slow server would stall whatever thread happens to be logging. Reporting should stay in the background during normal running, and only closing should wait. log4net gives appenders a hook for exactly that moment, OnClose, which MemAppender probably inherits from the log4net appender base; that inheritance is the one thing a build has to confirm.

So I keep a count of uploads in progress. PostStrToServer raises it before handing the work over, and UploadFinished lowers it and wakes anyone waiting. OnClose calls the base class first, because a buffering base may still send its remaining events while closing, and those should be counted before the wait begins. Then it waits until the count is zero or the time is used up. The loop recomputes the remaining time after each wake-up, so several uploads finishing one after another share one limit and do not each get a fresh one.

The limit is 1500 milliseconds. On the .NET Framework all process exit handlers together get roughly two seconds by default, and log4net normally shuts its appenders down from such a handler. A longer wait could be cut off by the runtime and would take time from other handlers. A shorter one would give up on connections that are merely slow. It remains a best effort: a report that needs longer than that can still be lost.

The thread on which the upload starts needs care. WebClient raises its completed event through the synchronization context of the thread that called UploadStringAsync. If that is a UI thread and the same thread later sits in OnClose, the completion is queued behind the wait and the full limit passes although the request is long done. I therefore start the upload from a pool thread, which has no such context, so completion arrives on another pool thread. I still use the asynchronous call there, so a burst of exceptions does not pin one pool thread for each request.

Take an upload that needs 300 milliseconds, with closing starting 50 milliseconds after the exception is sent. Under the present lines PostStrToServer has returned, nothing remembers the request, and if the process ends at 60 milliseconds the report is gone. With the new lines the count is 1 when OnClose looks at it, the wait lasts about 250 milliseconds, UploadFinished brings the count to 0 and closing continues with the report delivered.

Now take a server that accepts no connection and lets the request hang. Today shutdown is not delayed and the report is lost. With the new lines the count stays at 1, the wait ends after 1500 milliseconds and closing goes on; the report is still lost, but the delay is bounded. If no upload is running the count is 0, the loop body never runs and closing adds no pause of its own.

The lifetime of the client has to change too. The using block fits a call that finishes inside it, whereas this one outlives it, so the completed handler now disposes the client and then lowers the count. If UploadStringAsync throws before it gets going, no completed event follows, so the catch does the same two things. That catch is needed for another reason as well: the call now runs on a pool thread, outside the try in SendExceptionRecord, and an exception escaping there would bring the process down. The content type, encoding and body stay as they are, so the server receives the same request.

A test should use a local listener in place of the real endpoint. It should pin down that closing returns only after a response delayed by a few hundred milliseconds, that closing gives up near the limit when the listener never answers, and that closing is immediate when nothing was sent. A further case should send from a thread with a single-threaded synchronization context and close on that same thread, since a simpler version of this change would wait out the whole limit there.

@@ -1,13 +1,16 @@
 /*
  * Reports exceptions from log events to a remote logging endpoint as form-encoded posts. Append
  * does nothing in this override; when PostStrToServer receives an array of events, each one
- * carrying an exception is sent separately and the rest are skipped.
+ * carrying an exception is sent separately and the rest are skipped. Uploads run in the
+ * background; closing the appender waits a short, limited time for those still running.
  */
 using log4net.Appender;
 using Valdavia.Framework;
 using Valdavia.Framework.Log;
 using log4net.Core;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using System.Net;
 using Valdavia.Common.Data;
 using System;
@@ -17,6 +20,13 @@
 {
     public class WebAppender1 : MemAppender
     {
+        // Longest time closing waits for running uploads. The runtime allows process exit
+        // handlers only about two seconds in total, so this stays below that.
+        private const int CloseWaitMilliseconds = 1500;
+
+        private readonly object _uploadLock = new object();
+        private int _pendingUploads;
+
         protected override void Append(LoggingEvent loggingEvent)
         {
         }
@@ -29,6 +39,35 @@
                 {
                     SendExceptionRecord(item.ExceptionObject);
                 }
+            }
+        }
+
+        protected override void OnClose()
+        {
+            // The base class goes first, so that anything it still sends is waited for as well.
+            base.OnClose();
+
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (_uploadLock)
+            {
+                while (_pendingUploads > 0)
+                {
+                    int remaining = CloseWaitMilliseconds - (int)watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(_uploadLock, remaining);
+                }
+            }
+        }
+
+        private void UploadFinished()
+        {
+            lock (_uploadLock)
+            {
+                _pendingUploads--;
+                Monitor.PulseAll(_uploadLock);
             }
         }
 
@@ -59,13 +98,37 @@
 
         private void PostStrToServer(string content, string url)
         {
-            using (WebClient wc = new WebClient())
+            Uri address = new Uri(url);
+            lock (_uploadLock)
+            {
+                _pendingUploads++;
+            }
+            // Started from a pool thread, so that completion is never queued to a UI thread
+            // that may itself be waiting in OnClose.
+            ThreadPool.QueueUserWorkItem(delegate { StartUpload(address, content); });
+        }
+
+        private void StartUpload(Uri address, string content)
+        {
+            WebClient wc = new WebClient();
+            wc.UploadStringCompleted += delegate
+            {
+                wc.Dispose();
+                UploadFinished();
+            };
+            try
             {
                 wc.Headers[HttpRequestHeader.ContentType] = @"application/x-www-form-urlencoded"; //采取POST方式必须加的header 
                 wc.Encoding = Encoding.UTF8;
-                // The upload is only started asynchronously and not awaited, so no response or
+                // The upload is only started here and OnClose waits for its end; no response or
                 // error reaches the caller.
-                wc.UploadStringAsync(new Uri(url), content);
+                wc.UploadStringAsync(address, content);
+            }
+            catch
+            {
+                // The upload never started, so no completed event will follow.
+                wc.Dispose();
+                UploadFinished();
             }
         }
 
